While a local folder is being listed, Progress stays at 0 until the listing finishes, so a large folder looks stuck. It should rise as the folder's entries are processed, and 100 should still mean the listing is complete.

Progress knows only two states at present: while m_completed is false it returns 0, otherwise 100. For a folder with 200 entries, someone reading it when 150 of them are done still gets 0, the same answer as before the work began. The loop over paths already holds what a better answer needs, because the folders and files are gathered into one list before the first entry is handled, so the total is known from the start.

I keep m_completed as the only thing that yields 100 and change just the value returned before that. The loop records the share of entries already handled, counted before the current one is processed. With 200 entries the 151st pass stores 75 and the last pass stores 99; with three entries the values are 0, 33 and 66. The share therefore cannot reach 100 inside the loop, and a reader cannot mistake a full count for a finished request. Counting after each entry would give 100 on the last one, too early, and would also have to cope with the entries named "." or ".." that the loop skips.

The listing probably runs on a different thread from whoever reads Progress, so the shared value is a volatile int; C# does not allow a volatile double, and whole percentages are fine enough for a progress display. The multiplication uses 100L so that a huge entry count cannot overflow. An empty folder never enters the loop, so there is no division by zero and Progress goes from 0 straight to 100 as it does now. A folder with one entry does the same.

Fetching the two directory lists happens before the loop, so Progress still reads 0 during that part, and any listing that does not go through this loop keeps the plain 0 and 100. A test should pin down that the values never fall during one listing, that they stay below 100 until the request completes, and that an empty folder still ends at 100.

@@ -19,6 +19,10 @@
         private readonly string m_path;
         private readonly LocalFileStorageItem m_storageItem;
         private bool m_completed = false;
+        // Share of the folder's entries already handled, in whole percent. The listing writes it
+        // while Progress may be read on another thread. It stays below 100, which is reserved
+        // for m_completed.
+        private volatile int m_handledPercent = 0;
 
         public LocalFileEnumChildrenRequest(string path,
             LocalFileStorageItem storageItem)
@@ -51,7 +55,7 @@
             {
                 if (!m_completed)
                 {
-                    return 0;
+                    return m_handledPercent;
                 }
 
                 return 100;
@@ -104,8 +108,14 @@
                         var paths = new List<string>(Directory.GetDirectories(path));
 
                         paths.AddRange(Directory.GetFiles(path));
+                        var handledCount = 0;
                         foreach (var childPath in paths)
                         {
+                            // Only the entries before this one are counted, so skipped and
+                            // unreadable entries count too and the last pass is still below 100.
+                            m_handledPercent = (int)(handledCount * 100L / paths.Count);
+                            handledCount++;
+
                             // The name is taken from the full child path after backslashes become
                             // slashes, so Path.Last sees storage-style separators. Entries named
                             // "." or ".." are skipped should they appear.
